When two documented members on the same level share a name, export fails with the dictionary's generic duplicate-key error. That error does not say which owner or which members clash, so tracking down the bad declaration is slow. The failure should name the owner and the clashing members.

ExportOptions filters and sorts the members, then builds the dictionary with ToDictionary. If two members have the same Name, ToDictionary throws an ArgumentException about a key that was already added. The comment above the chain says so plainly. That exception carries no owner path and no documentation IDs. It also surfaces from inside a lazy pipeline that has already run ExportOption for the earlier members. The generator already throws a plain Exception with the offending fullName for unknown "any" options, so duplicate names deserve the same kind of message.

I could catch the ArgumentException around ToDictionary and rethrow it. That would also swallow any ArgumentException coming out of the nested ExportOption and _typeImporter.Build calls, and then blame it on a duplicate. A better way is to materialize the filtered, sorted members into an array and check it for duplicates before exporting anything. A small static helper groups the members by Name and collects every group with more than one member. For each group it lists the members' GetFullName(".") values, the same call that DocID formats with FormatOptionsNamePart. If any groups turn up, it throws. The grouping uses the default string comparer so that it matches ToDictionary's case-sensitive keys. "Columns" and "columns" still pass through as they do today.

Take owner "dxDataGrid" with two members both named "columns". Today the export dies with the generic duplicate-key ArgumentException. With the check, it throws Exception with the text Duplicate options in "dxDataGrid": "columns" (…), followed by both members' full names. A level with no duplicates builds the same dictionary in the same order. An empty level still returns null. Both calls to ExportOptions in Program.cs keep their signatures and results.

One behavioural shift remains. The check now runs before any ExportOption call. If a level has both a duplicate name and an invalid "any" option earlier in the sort order, the duplicate error now wins. The exception type for duplicates changes from ArgumentException to Exception. Nothing seems to catch it, since the generator probably lets it abort the run. The comment about ToDictionary throwing must be updated. A test should feed two same-named members and assert the message contains the owner name and both full names.

@@ -24,16 +24,21 @@
 
         public Dictionary<string, OptionInfo> ExportOptions(IEnumerable<HierarchicalMember> propMembers, string ownerFullName) {
             // Keeps named, visible properties or unknown members outside uselessOptions, ordered
-            // ignoring case. ToDictionary throws if two members share the same name.
-            var options = propMembers
+            // ignoring case. Two members sharing the same name fail before any option is exported,
+            // with a message naming the owner and the clashing members.
+            var members = propMembers
                 .Where(m => !string.IsNullOrEmpty(m.Name) && !m.IsHidden)
                 .Where(m => m.MemberType == MemberType.Property || m.MemberType == MemberType.Unknown)
                 .Where(m => !uselessOptions.Contains(m.InternalName))
                 .OrderBy(m => m.Name, StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(
-                    m => m.Name,
-                    m => ExportOption(m, ownerFullName + "." + m.Name)
-                );
+                .ToArray();
+
+            EnsureUniqueNames(members, ownerFullName);
+
+            var options = members.ToDictionary(
+                m => m.Name,
+                m => ExportOption(m, ownerFullName + "." + m.Name)
+            );
 
             // An empty level yields null, so leaf options get Options null.
             return options.Count > 0 ? options : null;
@@ -102,6 +107,19 @@
             return sortedValues.ToArray();
         }
 
+        static void EnsureUniqueNames(IEnumerable<HierarchicalMember> members, string ownerFullName) {
+            // Groups with the default comparer to match the case-sensitive keys of ToDictionary.
+            var duplicates = members
+                .GroupBy(m => m.Name)
+                .Where(g => g.Count() > 1)
+                .Select(g => $"\"{g.Key}\" ({string.Join(", ", g.Select(m => m.GetFullName(".")))})")
+                .ToArray();
+
+            if (duplicates.Any()) {
+                throw new Exception($"Duplicate options in \"{ownerFullName}\": {string.Join("; ", duplicates)}");
+            }
+        }
+
         static ICollection<string> uselessOptions = new HashSet<string> { "bindingOptions" };
     }
 }
